Ghost feint: let designers tune how the ghost flies away

After a ghost makes its feint attack, it always flies away the same way: for exactly two seconds, with a fixed up-and-to-the-right pull. None of this can be tuned per group, unlike every other phase of the behaviour, which is driven by the enemy data. Designers should be able to set how long the escape lasts and how strongly, and in which direction, the ghost accelerates. They should also be able to have ghosts flee away from the player's side instead of always drifting right. Groups that set nothing new must behave exactly as they do now.

Every phase of the follow-and-attack sequence takes its timing from `FollowAttackData`. `StartBehaviour` copies `moveTime`, `chargeLength`, `chargeTime`, `attackTime` and `ghostWaitTimeAtEnd` into local fields, and the coroutine reads those locals. The one exception is the ghost's exit. In the ghost branch of `FollowCamAndPerformHardAttack`, `escapeTime` is the literal 2. Each frame the velocity grows by `new Vector3(5, 10, 0)*Time.deltaTime` until that time runs out, and then `normal.SetActiveRecursively(false)` hides the ghost. A level designer can already tune how long the ghost lingers after the feint through `ghostWaitTimeAtEnd`, but cannot tune how it leaves.

The fixed positive x component also means every ghost drifts to the right as it leaves, wherever it is. With `forceCameraRight` set, that is probably forward. A ghost that feints from the player's left still crosses over the player's column on its way out, which looks odd and clutters the screen at the moment the real divers are attacking.

I want the escape to follow the same pattern as the rest of the behaviour. `FollowAttackData` gets three new serialized fields: an escape duration defaulting to 2, an acceleration as a `Vector2` defaulting to (5, 10), and a bool, off by default, that makes the ghost leave on its own side of the player. The defaults repeat the current literals, so the current behaviour is what a group gets unless it asks for something else. Data built in code through the builders in the examples picks up the field initializers. Already serialized groups should also keep the initializer values for the fields they lack, which is probably how Unity treats a newly added field in a `[Serializable]` class. That still needs a quick check in a scene.

Next to `localGhostWaitTimeAtEnd` go the matching locals. The timing values that other code may want to shift already have public properties (`LocalMoveTime`, `LocalAttackTime` and the rest), so the new ones get the same treatment. Code that arranges a flock can then override the escape for one ghost after `StartBehaviour` has run, just as it can with the other timings. `StartBehaviour` copies the three values in the same block where it already stores `localGhostWaitTimeAtEnd`.

In the coroutine I keep the local `escapeTime` variable name but read it from `LocalGhostEscapeTime`. The `while (f < escapeTime)` loop then stays as it is. I build a `Vector3 escapeAcceleration` from the `Vector2` property through Unity's implicit conversion, which leaves z at 0, just like the current `new Vector3(5, 10, 0)`. The per-frame update then adds `escapeAcceleration*Time.deltaTime` in place of the literal vector.

For the side option, I compare `transform.position.x` with `player.position.x` once, before the flight starts. The `player` transform is already a parameter of the coroutine, so nothing new has to be passed in. If the ghost is to the left, the x acceleration becomes negative. If it is to the right, it becomes positive. I use `Mathf.Abs` so the designer's chosen magnitude is kept whatever sign they typed. When the two x values are equal I leave the configured sign alone rather than pick a side arbitrarily. Deciding once, rather than every frame, matters: once the ghost starts moving it could cross the player's x, and flipping then would make it jitter.

I considered making the flight frame-rate independent at the same time. Today the velocity is added to the position without `deltaTime`, and the existing comment says so. Changing that would alter how far every ghost flies in every existing level. That is a separate decision, so the comment stays true and stays put. I also considered an escape direction plus a speed instead of an acceleration vector, but the current motion is already expressed as an acceleration. Keeping that form means the default maps one-to-one onto today's numbers.

On edge cases: an escape time of zero or less skips the loop, so the ghost is hidden immediately after it reports its death and sets `State` to `NotActive`. That is a sensible result for "no escape". A zero acceleration leaves the ghost hovering for the escape time and then hides it. The side option with a zero x component has nothing to flip and changes nothing. The order of `Group.ReportDeath(this)` and the state change is untouched, so the group still stops counting the ghost before it flies off.

For example, take a ghost at x = 100 with the player at x = 300. With the present lines, or with the new defaults, it gains (5, 10, 0) per second of velocity and moves up and to the right, toward and past the player's column. With the side option on, the x acceleration becomes -5, so it gains (-5, 10, 0) per second and leaves up and to the left. A ghost at x = 500 with the option on keeps +5 and leaves to the right as before. Setting the escape time to 1 halves the flight, so the ghost is hidden after one second instead of two.

A test should pin down four things. With untouched data, the ghost's path matches the current fixed one for the same frame sequence. The sign of the x acceleration follows the ghost's side when the option is on and is unchanged when the x positions are equal. A non-positive escape time deactivates `normal` without moving the ghost. Divers without a `SleepingBehaviour` never reach this branch, so their dive is unaffected.

@@ -28,6 +28,13 @@
 		public float attackTime;
 		public float waitToPositionDiff;
 		public float ghostWaitTimeAtEnd = 1;
+		// How a ghost leaves after its feint: how long it flies and how much its velocity grows
+		// per second.
+		public float ghostEscapeTime = 2;
+		public Vector2 ghostEscapeAcceleration = new Vector2(5, 10);
+		// When set, the sideways part of the escape points away from the player instead of
+		// keeping the sign given above.
+		public bool ghostEscapeAwayFromPlayer = false;
 	}
 	
 	//Ghost specifics
@@ -44,6 +51,12 @@
 	private float localAttackTime;
 	public float LocalAttackTime { get { return localAttackTime; } set { localAttackTime = value; } }
 	private float localGhostWaitTimeAtEnd;
+	private float localGhostEscapeTime;
+	public float LocalGhostEscapeTime { get { return localGhostEscapeTime; } set { localGhostEscapeTime = value; } }
+	private Vector2 localGhostEscapeAcceleration;
+	public Vector2 LocalGhostEscapeAcceleration { get { return localGhostEscapeAcceleration; } set { localGhostEscapeAcceleration = value; } }
+	private bool localGhostEscapeAwayFromPlayer;
+	public bool LocalGhostEscapeAwayFromPlayer { get { return localGhostEscapeAwayFromPlayer; } set { localGhostEscapeAwayFromPlayer = value; } }
 
     // Store these for easy set off after reading the data once
     private float waitToStartDiffRef;
@@ -89,6 +102,9 @@
             waitToStartDiffRef = data.waitToStartDiff;
             waitToPositionDiffRef = data.waitToPositionDiff;
             localGhostWaitTimeAtEnd = data.ghostWaitTimeAtEnd;
+            LocalGhostEscapeTime = data.ghostEscapeTime;
+            LocalGhostEscapeAcceleration = data.ghostEscapeAcceleration;
+            LocalGhostEscapeAwayFromPlayer = data.ghostEscapeAwayFromPlayer;
             indexRef = index;
 			
 			State = EnemyState.FollowAttackingHard;
@@ -201,7 +217,15 @@
 			} }
 			
 			//Fly away
-			float escapeTime = 2;
+			float escapeTime = LocalGhostEscapeTime;
+			Vector3 escapeAcceleration = LocalGhostEscapeAcceleration;
+			// The side is decided once, before moving, so crossing the player's x during the
+			// flight does not flip the direction back and forth.
+			if (LocalGhostEscapeAwayFromPlayer) {
+				float side = transform.position.x - player.position.x;
+				if (side < 0) escapeAcceleration.x = -Mathf.Abs(escapeAcceleration.x);
+				else if (side > 0) escapeAcceleration.x = Mathf.Abs(escapeAcceleration.x);
+			}
 			Vector3 velocity = Vector3.zero;
 			// A ghost reports its death before flying off, so the group stops counting it right
 			// away.
@@ -212,7 +236,7 @@
 			while (f < escapeTime) {
 				// Velocity is added each frame without deltaTime scaling, so the distance flown
 				// depends on the frame count.
-				velocity = velocity + new Vector3(5, 10, 0)*Time.deltaTime;
+				velocity = velocity + escapeAcceleration*Time.deltaTime;
 				transform.position += velocity;
 				yield return 0;
 				f += Time.deltaTime;
